WaitForRouteDiscovery returns in the same silent way whether routes were found, the minute ran out, or no route repository was available. Make the two unsuccessful outcomes visible in the trace output, with the framework type, so failing route tests are easier to diagnose. It should still return normally.

WaitForRouteDiscovery polls the route count for frameworkType and gives up after one minute. The empty catch for OperationCanceledException hides the timeout. A missing repository is hidden as well: `_container?.Resolve` yields null when no container is set, and null == 0 is false, so the loop never runs. In both cases the caller gets a normally completed task, and a later route assertion probably fails without any hint of the cause.

Throwing would make both outcomes obvious, but the method's summary says that callers check for routes themselves, so an exception would break that contract. I prefer a warning through System.Diagnostics.Trace, which needs no new dependency. I write the type name in full because this code deals with traces of its own, and a short `Trace` could probably be ambiguous.

The timeout warning does not belong in the catch block. Cancellation can arrive just after a Task.Delay completes, and then the loop probably ends through its own condition without an exception. Reading the count once more after the try statement covers both exits. It also avoids a false warning when routes appear during the last delay. The cost is one extra GetRouteCount call per wait. With a null repository that comparison is false again, so only the warning about the missing repository is written.

Take the framework type "Mvc" with a count that stays at 0: today the method returns after a minute and writes nothing, while afterwards it also writes a warning that names 'Mvc' and the one-minute limit. With no container set, "Mvc" returns at once today without output, and afterwards it returns just as quickly but says that no repository was resolved. A count of 2 produces no warning. A test should attach a trace listener and pin down these three outcomes, including that none of them throws.

@@ -339,13 +339,20 @@
 
         /// <summary>
         /// Polls once per second until the repository reports a nonzero route count for
-        /// frameworkType, or one minute passes. The cancellation exception is swallowed, so a
-        /// timeout returns normally and callers must check for routes themselves. No assess scope
-        /// is opened. If no repository is resolved, null == 0 is false and the loop never runs.
+        /// frameworkType, or one minute passes. A timeout and a missing repository both return
+        /// normally, so callers must check for routes themselves, but each writes its own trace
+        /// warning. No assess scope is opened. If no repository is resolved, null == 0 is false
+        /// and the loop never runs.
         /// </summary>
         public static async Task WaitForRouteDiscovery(string frameworkType)
         {
             var routeRepository = _container?.Resolve<IDiscoveredRouteRepository>();
+            if (routeRepository == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WaitForRouteDiscovery did not wait for framework type '{0}' because no route repository was resolved. SetContainer has to be called first.",
+                    frameworkType);
+            }
 
             using (var cts = new CancellationTokenSource())
             {
@@ -361,6 +368,15 @@
                 }
                 catch (OperationCanceledException)
                 { }
+
+                // A timeout can end the loop with or without an exception, so the count is read
+                // again here instead of warning from the catch block.
+                if (routeRepository?.GetRouteCount(frameworkType) == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WaitForRouteDiscovery found no routes for framework type '{0}' within one minute.",
+                        frameworkType);
+                }
             }
         }
 
